A portset record carries both a port count and a list of port names, and nothing tells a caller when the two disagree. Callers should be able to ask a record whether they agree, with a distinct answer when either is absent, without changing how records are read or written.

PortsetPortTotal and PortsetPortInfo describe the same thing from two sides, and the comment at the top says outright that nothing here checks one against the other. A record with a total of 4 and three port names is accepted silently, so anyone walking the names can take a short list for the whole portset. Each caller who cares has to write the comparison, including the nullable count.

I want the answer on the record itself, as a method named PortTotalMatchesPortList. Checking in the setters would be wrong: while a record is being filled, one of the two values is set before the other, so a perfectly good record would look inconsistent halfway through, and throwing there would reject data that is accepted today. Computing the total from the list would hide the mismatch and lose what the XML said. A method rather than a property also keeps the answer out of the XML, since XmlSerializer handles public fields and properties, not methods.

The result has to be a nullable boolean. PortsetGetIter holds a PortsetInfo as its desired attributes, which probably means a query can ask for only some elements, so a record with a count and no list is ordinary and should not be reported as a mismatch. A total of 4 with three names gives false, and a total of 3 with the same names gives true. A total of 3 with a null list gives null, as does any list without a total. A total of 0 with an empty array gives true, but with a null list it also gives null, because an absent list is not evidence of anything.

Tests should pin down those cases, and also that a record with a mismatch still serializes with both values as they were set. The opening comment needs to change too: the properties still accept any combination, but it is no longer true that nothing here compares the two.

@@ -1,8 +1,9 @@
 /*
  * Holds one portset record for XML serialization: its name, UUID, type, vserver, a port count and
  * two string lists, one of initiator group names and one of port names. Each property only reads
- * or writes its backing field, so nothing here checks that PortsetPortTotal matches the length of
- * PortsetPortInfo. XmlSerializer builds instances through the parameterless constructor when
+ * or writes its backing field, so a PortsetPortTotal that differs from the length of
+ * PortsetPortInfo is accepted as it is; PortTotalMatchesPortList tells whether the two agree.
+ * XmlSerializer builds instances through the parameterless constructor when
  * reading.
  */
 namespace GaldaLor.Filer.Cluster.Portset
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// Tells whether PortsetPortTotal equals the number of names in PortsetPortInfo. Returns
+        /// null when either of them is absent, since there is then nothing to compare.
+        /// </summary>
+        public System.Nullable<System.Boolean> PortTotalMatchesPortList()
+        {
+            if (!this.PortsetPortTotalField.HasValue || this.PortsetPortInfoField == null)
+            {
+                return null;
+            }
+
+            return this.PortsetPortTotalField.Value == this.PortsetPortInfoField.Length;
+        }
+
+        /// <summary>
         /// Protocol Type
         /// </summary>
         [XmlElement("portset-type")]
